The sequence class repeats itself in how it moves between steps and how it writes its protocols. The test for whether an index belongs to a step exists in three forms. Activating a step and leaving one are each spelled out twice. Both protocol methods open their file and build their content inline, so the expert and user versions can drift apart. Please remove this duplication so that each rule stands in one place and later changes to navigation or protocol content are safe. Public members, the order of calls on the steps and the protocol text must stay exactly as they are.

I start with the index. CurrentStep accepts currentIndex when it is at least 0 and below Steps.Count. Navigate asks the same question in negated form, rejecting a target below 0 or at or above Steps.Count. Start asks it a third way, by returning when Steps.Count is 0. These agree today, but nothing ties them together, and a reader has to check each one to be sure.

The transitions repeat as well. Start and Navigate both set currentIndex and then call CurrentStep.Activate(). Navigate and Close both take the current step, give it a last call, and then call Deactivate() on it. Only the last call differs: RefreshResultWhenLeaving(navigation) in one case and PrepareClose() in the other. The value -1 for "no step is shown" also appears bare, in the field initialiser and again in Close.

The protocols have the same kind of problem. WriteExpertProtocol and WriteUserProtocol each create a StreamWriter on targetFilePath with append set to false, and each calls WriteSteps from inside that block. What really distinguishes them is which sections they contain and in what order: drive data then steps for the expert, steps then changed parameters for the user. That difference is buried among file handling and formatting.

For the index I want one private predicate, HasStep, that CurrentStep, Start and Navigate all use. For Start, HasStep(0) means 0 is below Steps.Count, which is the same as the list not being empty. Show then sets the index and activates, and Leave runs the last call and deactivates. The constant NoStep replaces the two bare -1 values, so the field's initial state and the closed state are visibly the same state.

I consider a single method that leaves the old step and shows the new one, with Start, Navigate and Close all going through it. It looks tidier, but it would alter Start. At present, calling Start while a step is shown does not deactivate that step; it simply goes to index 0 and activates. Whether that is desirable is a separate question, and a refactoring should not answer it silently. So I keep showing and leaving as two operations, and Start uses only the first.

Order matters inside Leave. The step is read first, then the last call runs, then Deactivate() runs on that same step, and only afterwards does the index move. If RefreshResultWhenLeaving or PrepareClose throws, currentIndex still points at the step that was being left, as it does now. A step that looks at CurrentStep during its last call also still finds itself there. That is why Leave does not touch the index and leaves that to its callers.

Taking the last call as an Action<Step> is a small price. The alternative is to call RefreshResultWhenLeaving or PrepareClose before a helper that only deactivates, but then the helper wraps one statement and the required order is left to each caller. RefreshResultWhenLeaving is internal on the step and takes Sequence.Navigation, so a lambda within this class can call it without any change on that side.

A concrete case for navigation: with three steps and currentIndex at 2, moving forward gives target 3. The present condition finds 3 >= 3 and returns false before touching the step; the new one finds HasStep(3) false and returns false at the same point. Moving backward gives target 1, so the step at 2 is refreshed and deactivated, the index becomes 1, and that step is activated, in the same order both ways. Before Start, the index is -1, and a forward move computes target 0, but CurrentStep is null, so the result is false in both versions.

For the protocols, I want one method that opens the file and runs a list of sections on the writer. Each public method then reads as its table of contents. The StreamWriter arguments stay the same, so an existing file is still overwritten and the encoding is still the default. The sections are plain methods taking a TextWriter, which is already the parameter type of WriteSteps, so that method fits without a new signature.

The drive data lines all have the form name, equals sign, value. Five of them use a format string with one placeholder, and the SW-Version line uses concatenation. One helper with the format "{0} = {1}" covers all six. With RatedSpeed at 3000 the present code writes "N_rated [rpm] = 3000", and the helper writes the same. With SwVersion null, concatenation yields "SW-Version = " with nothing after it, and formatting a null argument yields the same text. The doubles still go through the writer's own formatting, so the decimal separator continues to follow the current culture.

The changed parameters need restoreParameterValues, which the other sections do not, so the user protocol passes that section as a lambda. It is evaluated only when its turn comes. Passing null therefore still fails at the same moment as today, after the file is open, the steps are written and the "Changed parameters:" header is out. I do not add a check for it, because an earlier failure would be a different result.

In WriteSteps I move the body of the loop into a method for one step, so that it matches the other sections in shape and the nested loop goes away. The early exit on a null Result becomes a return instead of a continue, with the same effect: the step's heading line is written with NotInitialized and its entries are skipped. I leave the expression that picks the result text untouched, because merging it with the null check could change the output if ToString ever returned null.

Nothing outside needs to change. The step classes take a Sequence in their constructors and use its nested types, OriginalValues and Device, and all of those keep their names and types. The helpers are private. The System import already provides Action, and System.IO already provides the writer types, so no new import is needed either.

A test should pin the order of calls with a step that records them: refresh, deactivate, then activation of the neighbour on Navigate; prepare, then deactivate on Close, with CurrentStep null afterwards. It should also cover both ends of the list, an empty list on Start, and a last call that throws, where CurrentStep must stay as it is. For the protocols, comparing the complete text of both files for one sequence with an evaluated step and one without a result would catch any slip in order or wording.

@@ -33,7 +33,10 @@
             public string Filter { get; set; }
         }
 
-        private int currentIndex = -1;
+        /// <summary>The index while no step is shown: before the start and after closing.</summary>
+        private const int NoStep = -1;
+
+        private int currentIndex = NoStep;
 
         public Sequence(IDevice device)
         {
@@ -44,7 +47,7 @@
 
         public IList<Step> Steps { get; } = new List<Step>();
 
-        public Step CurrentStep => currentIndex >= 0 && currentIndex < Steps.Count ? Steps[currentIndex] : null;
+        public Step CurrentStep => HasStep(currentIndex) ? Steps[currentIndex] : null;
 
         /// <summary>Gets the value of each parameter (by its id) before the sequence first wrote it.</summary>
         public IDictionary<ParameterId, IParameterValue> OriginalValues { get; } = new Dictionary<ParameterId, IParameterValue>();
@@ -124,32 +127,43 @@
         /// <summary>Shows the first step.</summary>
         public void Start()
         {
-            if (Steps.Count == 0) return;
-            currentIndex = 0;
-            CurrentStep.Activate();
+            if (HasStep(0)) Show(0);
         }
 
         /// <summary>Leaves the current step in the given direction and shows the next (or previous) one.</summary>
         public bool Navigate(Navigation navigation)
         {
-            var step = CurrentStep;
             var target = navigation == Navigation.NavigateBackward ? currentIndex - 1 : currentIndex + 1;
-            if (step == null || target < 0 || target >= Steps.Count) return false;
-            step.RefreshResultWhenLeaving(navigation);
-            step.Deactivate();
-            currentIndex = target;
-            CurrentStep.Activate();
+            if (CurrentStep == null || !HasStep(target)) return false;
+            Leave(step => step.RefreshResultWhenLeaving(navigation));
+            Show(target);
             return true;
         }
 
         /// <summary>Closes the sequence on its current step.</summary>
         public void Close()
         {
+            if (CurrentStep == null) return;
+            Leave(step => step.PrepareClose());
+            currentIndex = NoStep;
+        }
+
+        /// <summary>Whether the index belongs to one of the steps.</summary>
+        private bool HasStep(int index) => index >= 0 && index < Steps.Count;
+
+        /// <summary>Makes the step at the index the current one and activates it.</summary>
+        private void Show(int index)
+        {
+            currentIndex = index;
+            CurrentStep.Activate();
+        }
+
+        /// <summary>Gives the current step its last call and deactivates it; the caller moves the index afterwards.</summary>
+        private void Leave(Action<Step> lastCall)
+        {
             var step = CurrentStep;
-            if (step == null) return;
-            step.PrepareClose();
+            lastCall(step);
             step.Deactivate();
-            currentIndex = -1;
         }
 
         public IResult<int> GetOscilloscopeSymbolOffset(string symbol)
@@ -171,42 +185,67 @@
         /// <summary>The drive's data and each step's result and entries.</summary>
         public void WriteExpertProtocol(string targetFilePath)
         {
-            using (var writer = new StreamWriter(targetFilePath, false))
-            {
-                writer.WriteLine("SW-Version = " + SwVersion);
-                writer.WriteLine("N_rated [rpm] = {0}", RatedSpeed);
-                writer.WriteLine("M_rated [Nm] = {0}", RatedTorque);
-                writer.WriteLine("I_rated [A] = {0}", RatedCurrent);
-                writer.WriteLine("J-Motor [kg m^2] = {0}", InertiaMotor);
-                writer.WriteLine("Gear ratio [1] = {0}", TransmissionRatio);
-                WriteSteps(writer);
-            }
+            WriteProtocol(targetFilePath, WriteDriveData, WriteSteps);
         }
 
         /// <summary>Each step's result and entries, then the parameters the sequence changed.</summary>
         public void WriteUserProtocol(string targetFilePath, RestoreParameterValues restoreParameterValues)
         {
+            WriteProtocol(targetFilePath, WriteSteps, writer => WriteChangedParameters(writer, restoreParameterValues));
+        }
+
+        /// <summary>Writes the sections in the given order to the file, overwriting an existing one.</summary>
+        private static void WriteProtocol(string targetFilePath, params Action<TextWriter>[] sections)
+        {
             using (var writer = new StreamWriter(targetFilePath, false))
             {
-                WriteSteps(writer);
-                writer.WriteLine("Changed parameters:");
-                foreach (var changed in restoreParameterValues.ChangedValues)
+                foreach (var section in sections)
                 {
-                    writer.WriteLine("{0}: {1} -> {2}", changed.Key.Parameter?.Id, changed.Key.ValueText, changed.Value?.ValueText);
+                    section(writer);
                 }
             }
         }
 
+        private void WriteDriveData(TextWriter writer)
+        {
+            WriteDriveValue(writer, "SW-Version", SwVersion);
+            WriteDriveValue(writer, "N_rated [rpm]", RatedSpeed);
+            WriteDriveValue(writer, "M_rated [Nm]", RatedTorque);
+            WriteDriveValue(writer, "I_rated [A]", RatedCurrent);
+            WriteDriveValue(writer, "J-Motor [kg m^2]", InertiaMotor);
+            WriteDriveValue(writer, "Gear ratio [1]", TransmissionRatio);
+        }
+
+        private static void WriteDriveValue(TextWriter writer, string name, object value)
+        {
+            writer.WriteLine("{0} = {1}", name, value);
+        }
+
         private void WriteSteps(TextWriter writer)
         {
             foreach (var step in Steps)
             {
-                writer.WriteLine("{0}: {1}", step.GetType().Name, step.Result?.ToString() ?? ResultValue.NotInitialized.ToString());
-                if (step.Result == null) continue;
-                foreach (var entry in step.GetUserProtocolEntries())
-                {
-                    writer.WriteLine("  " + entry);
-                }
+                WriteStep(writer, step);
+            }
+        }
+
+        /// <summary>The step's result and, if it has one, its entries.</summary>
+        private static void WriteStep(TextWriter writer, Step step)
+        {
+            writer.WriteLine("{0}: {1}", step.GetType().Name, step.Result?.ToString() ?? ResultValue.NotInitialized.ToString());
+            if (step.Result == null) return;
+            foreach (var entry in step.GetUserProtocolEntries())
+            {
+                writer.WriteLine("  " + entry);
+            }
+        }
+
+        private static void WriteChangedParameters(TextWriter writer, RestoreParameterValues restoreParameterValues)
+        {
+            writer.WriteLine("Changed parameters:");
+            foreach (var changed in restoreParameterValues.ChangedValues)
+            {
+                writer.WriteLine("{0}: {1} -> {2}", changed.Key.Parameter?.Id, changed.Key.ValueText, changed.Value?.ValueText);
             }
         }
     }
